Holding the use button on a hero experience item spends the stack at one fixed pace, one item every 31 frames, however long the hold lasts. A player with a hundred items has to keep the button down for thousands of frames. Make a long hold speed up gradually to a sensible limit, still spending one item at a time, so large stacks go quickly. A tap and the first few automatic uses must feel the same as now, and every new press must start slow again. Designers should be able to tune the starting pace, the top pace and how soon it quickens in the inspector.

The whole pace of a hold comes from one comparison in Update. While `_isAutoUse` is set, `_timeNum++ < 30` returns for counts 0 through 29, and the next frame uses an item and puts the counter back to zero. That gives one automatic use every 31 frames, and nothing in the branch knows how long the button has been down. The hundredth item costs as much waiting as the second.

Worked through, that is slow. With 100 items, the press spends one at once and the other 99 come automatically, so the stack is empty after 99 times 31, or 3069 frames. At 60 frames a second that is about 51 seconds of holding a button. With five items it is only 124 frames, which is fine. The trouble is confined to large stacks, so the small ones should keep the feel they have.

The simplest answer is a smaller constant than 30, but that spoils the slow start. The 31-frame gap is what lets a player press, hesitate and let go without spending more than intended, and release is the moment `sendAddExp` goes out. A shorter fixed gap would turn slightly long taps into double uses. The pace has to depend on how far into the hold the player is.

Another option is to spend several items per step once the hold is long. I decide against it. `addExp` handles one item, and `HeroWin` is probably counting one item for each report it receives, so a batch would either need a loop that checks the remaining count at every turn or a different meaning for the report. Shortening the wait leaves `addExp` alone and keeps the check for an empty stack directly after every single use.

So I replace the literal 30 with a wait that belongs to the current hold. It starts at 30, and after every four automatic uses it is halved, with a floor of 3. Integer halving gives 30, 15, 7 and 3, which means gaps of 31, 16, 8 and 4 frames. The comparison keeps its form, so a wait of 30 still lands the use on the 31st frame exactly as it does today.

For the hundred-item stack the automatic uses now fall on frames 31, 62, 93 and 124, then 140 through 188, then 196 through 220, and from there every fourth frame. Twelve automatic uses take 220 frames where they take 372 at present. The remaining 87 take 348 more, so the stack is gone at frame 568 instead of 3069, a little under ten seconds at 60 frames a second. The five-item stack still empties at frame 124, because the first halving only affects the use after the fourth.

The pace must not leak from one hold to the next. `useExp` already clears `_timeNum` and `_isAutoUse` at its top for both press and release, before any of its early exits, so that is the right place to restore the slow pace as well. A player who runs at full speed, lets go and presses again gets 31 frames before the first automatic use. A tap never reaches the automatic branch with a finished wait, so it still spends one item; I know a fleet test clicks this button, and a click remains a press and a release with no change in what they do.

The speed-up step runs right after `addExp` in Update, before the check for an empty stack. On the last item it may shorten the wait one final time, which does no harm, because that same check then sends and stops auto-use, and the next press resets the pace anyway. The order of the use, the empty check and the send stays as it is.

The three numbers are a matter of feel, so I make them public fields that the inspector can show, with 30, 3 and 4 as defaults. Rows already saved in a prefab carry no value for the new fields, so they should pick up these defaults. Setting the minimum equal to the starting wait switches the speed-up off and gives a steady pace, which is a handy way back if someone dislikes the effect.

Fields that can be typed in can also be typed wrongly. A minimum above the starting wait or a count of zero uses per pace has no useful meaning, so Start brings them into range before it attaches the press handler: the starting wait is at least 0, the minimum lies between 0 and the starting wait, and the count is at least 1. A wait of 0 means one use per frame, which is the fastest this loop can go. Changes typed in while the game runs are not clamped again, and I accept that for tuning.

The cost of speed is overshoot. At full pace an item goes every four frames, about fifteen a second, so someone aiming for an exact level can spend a few too many. Reaching that pace takes twelve automatic uses, and tapping stays precise, so I think the floor of 3 is reasonable. What still has to be checked is whether `addHeroExp` copes with calls that close together, since it probably drives some display of the hero's experience.

A test should drive Update by frames with a known stack. It should pin the first automatic use at frame 31, the fourth at 124, the fifth at 140 and the twelfth at 220, then four-frame gaps after that. It should also check that releasing and pressing again brings back the 31-frame gap, that a five-item stack still ends at frame 124, and that equal starting and minimum waits keep a constant pace. The comment at the top of the class speaks of one item every 31 frames, so it has to describe the quickening hold instead.

@@ -1,8 +1,10 @@
 /*
  * One row of hero experience items, where pressing uses one item and holding keeps using more.
  * Awake attaches an ItemGoods to the icon child. On press, useExp consumes one item at once and
- * starts auto-use, and Update consumes one more every 31 frames while the button is held. Each use
- * lowers only the local count and reports experience to HeroWin.Instance.addHeroExp.
+ * starts auto-use, and Update keeps consuming one item at a time while the button is held. By default
+ * the first automatic uses come 31 frames apart, and the wait is halved after every few uses until it
+ * reaches holdWaitMin, so a large stack can be spent in one hold. Each press starts slow again.
+ * Each use lowers only the local count and reports experience to HeroWin.Instance.addHeroExp.
  * HeroWin.Instance.sendAddExp is called on release or when the items run out, and nothing happens
  * while HeroWin.isSendAddExp is set.
  */
@@ -18,6 +20,26 @@
 	private bool _isAutoUse;
 	private int _timeNum;
 	
+	/// <summary>
+	/// Frames skipped before each automatic use at the start of a hold.
+	/// </summary>
+	public int holdWaitStart = 30;
+	
+	/// <summary>
+	/// Frames skipped before each automatic use once the hold is at full speed.
+	/// Set it equal to holdWaitStart to keep one steady pace.
+	/// </summary>
+	public int holdWaitMin = 3;
+	
+	/// <summary>
+	/// Automatic uses made at one pace before the wait is halved.
+	/// </summary>
+	public int holdUsesPerPace = 4;
+	
+	// Wait in force for the current hold, and the automatic uses made at that wait so far.
+	private int _holdWait;
+	private int _paceUses;
+	
 	void Awake() {
 		// Adding the component here runs its Awake now, so it finds its children before initData.
 		itemGoods = transform.Find("itemGoods").gameObject.AddComponent<ItemGoods>();
@@ -28,6 +50,11 @@
 	
 	// Use this for initialization
 	void Start () {
+		// The hold settings can be typed in the inspector, so bring them into a usable range
+		// before the first press can read them.
+		holdWaitStart = Mathf.Max(holdWaitStart, 0);
+		holdWaitMin = Mathf.Clamp(holdWaitMin, 0, holdWaitStart);
+		holdUsesPerPace = Mathf.Max(holdUsesPerPace, 1);
 		UIEventListener.Get(useBt.gameObject).onPress = useExp;
 	}
 
@@ -43,7 +70,8 @@
 	
 	//使用
 	void useExp(GameObject go, bool s) {
-		// Resets auto-use on both press and release.
+		// Resets auto-use and its pace on both press and release.
+		resetHoldPace();
 		_timeNum = 0;
 		_isAutoUse = false;
         if (HeroWin.Instance && HeroWin.Instance.isSendAddExp)
@@ -85,13 +113,14 @@
 		}
         if (_isAutoUse)
         {
-            // Counts 0 through 29 return, so each further use lands on the 31st frame.
-            if (_timeNum++ < 30)
+            // Skips _holdWait frames, so each further use lands on the frame after them.
+            if (_timeNum++ < _holdWait)
             {
 				return;
 			}
 			_timeNum = 0;
 			addExp();
+			speedUpHold();
 			if(itemGoods.goodsVo._nowNum<=0) { //物品没了之后要发送协议了
 				HeroWin.Instance.sendAddExp(itemGoods.goodsVo._goodsId);
 				_isAutoUse = false;
@@ -99,6 +128,30 @@
 				return;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Puts the hold back to its slowest pace.
+	/// </summary>
+	void resetHoldPace() {
+		_holdWait = holdWaitStart;
+		_paceUses = 0;
+	}
+	
+	/// <summary>
+	/// Counts one automatic use, and halves the wait once enough were made at the present pace.
+	/// The wait never drops below holdWaitMin.
+	/// </summary>
+	void speedUpHold() {
+		if(_holdWait <= holdWaitMin) {
+			return;
+		}
+		_paceUses++;
+		if(_paceUses < holdUsesPerPace) {
+			return;
+		}
+		_paceUses = 0;
+		_holdWait = Mathf.Max(_holdWait / 2, holdWaitMin);
 	}
 	
 	/// <summary>
